Changing a single personal or contact field on a customer is awkward today. The only setters for names, birth date, SSN, gender, registered email, email and phones assign a whole group at once, so any argument passed as null wipes a value the instance already holds. Fixing one phone number or the middle name means passing every other field back in, including the SSN, or losing it. Callers need to set any one of these fields by itself, fluently, leaving the rest untouched. The existing group setters must keep working as they do now.

The customer wrapper is both the request body and the response object, and callers build it with fluent setters before calling Create, Get or Update. For several other fields there is a single-purpose setter: WithReference, WithStatus, WithLocale, WithAddress, WithMemo and so on. Among the exceptions are the eleven personal and contact fields. They can only be set through two bundle methods. WithDetails assigns FirstName, LastName, MiddleName, DateOfBirth, Ssn, Gender and RegisteredEmail together. WithContactInfo assigns Email, HomePhone, WorkPhone and MobilePhone together. Both comments say plainly that a null argument clears the field, and the WithDetails comment adds that the cleared field goes out as null in the request.

The problem comes from that all-or-nothing assignment. Suppose an instance already holds Email "a@x", HomePhone "555-1000", WorkPhone "555-2000" and MobilePhone "555-3000", and the caller only wants the email to be "b@x". The natural call is WithContactInfo("b@x", null, null, null). Afterwards the instance holds Email "b@x" and null for all three phones, and Update then sends those nulls. To avoid that, the caller has to read each phone back with GetHomePhone and the others and pass it in again. WithDetails is worse. Correcting just the middle name means passing the first name, last name, birth date, gender, registered email and the SSN back in. That pushes a sensitive value through code that had no reason to touch it. Forgetting one argument quietly erases it.

What I want is one fluent setter per field in those two groups, in the same shape as the setters the class already has. Each takes one value, assigns one field, and returns this so it chains like everything else. That gives WithFirstName, WithLastName, WithMiddleName, WithDateOfBirth, WithSsn, WithGender and WithRegisteredEmail for the details group. For the contact group it gives WithEmail, WithHomePhone, WithWorkPhone and WithMobilePhone. Locale, address, reference and comments already work this way, so the new methods make the class consistent rather than adding a new idea.

One alternative the code suggests is an extra optional flag on WithDetails and WithContactInfo that skips null arguments instead of assigning them. I don't want that. It changes how two existing methods are declared, and it makes a boolean the difference between "clear this field" and "keep this field". A reader of the calling code could not tell which one applies without checking the flag. It also takes away the one way to clear a field on purpose: with the flag set there would be no way to null out a single field except by falling back to the bundle. Per-field setters keep both meanings explicit. Passing null to WithMiddleName clears the middle name and nothing else.

A second alternative is to tell callers to assign the public fields directly, because FirstName, Email and the rest are public. That works, but it breaks the fluent chain the class is built around. The class already offers chained setters for the neighbouring fields, and the test code builds customers with chains like new Customer(id).ForClient(...).UpdatedBy(...), so I keep to that style.

The existing methods stay exactly as they are. WithDetails and WithContactInfo keep their signatures and their clearing behaviour, because callers may rely on one call to reset a whole group. Their comments are true today but incomplete. I add a sentence to each that points to the single-field setters as the way to change one value and keep the others. The Update comment, "Sends the fields currently set on this instance", gets the same kind of pointer. That is where the clearing matters most, and anyone changing one field of an instance that already holds values should see the safer route there.

I place each group of new setters directly after its bundle method, so a reader who finds WithDetails sees its single-field relatives right below it. The details setters go before WithReference, and the contact setters go before WithLocale. The order inside each group follows the bundle's parameter order, which keeps them easy to match up.

For naming, I use the property name with a With prefix, matching WithLocale and WithStatus. The data member names such as first_name and home_phone are not touched, so nothing about the serialized request changes. The setters write the same fields the bundle methods write, so the JSON for an instance built either way is identical whenever the field values are identical.

Edge cases are few, because each method is a single assignment. Passing null is allowed and clears just that field, which is the intended way to blank one value. Passing an empty string stores an empty string. I do no trimming or validation, in line with every other setter in the class. Validation of formats such as the date of birth or the SSN belongs to the service, and adding it here would make these setters behave differently from the bundle methods that set the same fields. Calling two setters in a row simply leaves both values set. Mixing a bundle call with single setters follows the order of the calls. WithContactInfo followed by WithEmail ends with the later email, and WithEmail followed by WithContactInfo ends with whatever the bundle passed.

Here is the email case again under the new lines. On the instance holding "a@x" and the three phone numbers, WithEmail("b@x") leaves Email "b@x", HomePhone "555-1000", WorkPhone "555-2000" and MobilePhone "555-3000". Today the equivalent WithContactInfo call leaves the three phones null. Similarly, on an instance with FirstName "Ann", MiddleName "B", Ssn "123-45-6789", calling WithMiddleName("Beth") changes only MiddleName to "Beth". With WithDetails, the caller would have had to pass "Ann", the SSN and the rest again.

Nothing else needs to change. Create, Get and Update build their requests from the instance through the handlers as before. The handlers read the fields through the existing getters, which are untouched. The constructor, the id fields and the enumerator do not take part.

A test should pin down that each new setter assigns only its own field. Populate all eleven fields through the two bundle methods, call one single-field setter, and assert that its field changed and the other ten did not. Do this for at least one setter from each group. It should also check that each setter returns the same instance, so chaining works. A second case should confirm that passing null to one setter clears only that field. A third should confirm that WithContactInfo still nulls the phones when given nulls, so the old behaviour stays as documented.

@@ -318,7 +318,8 @@
 
         /// <summary>
         /// Assigns all seven fields at once, so any argument left null clears that field on this
-        /// instance and it goes out as null in the request.
+        /// instance and it goes out as null in the request. To change one of these fields and keep
+        /// the others, use the single-field setters that follow, such as WithMiddleName or WithSsn.
         /// </summary>
         public Customer WithDetails(String firstName, String lastName, String middleName, String dateOfBirth,
             String ssn, String gender, String registeredEmail)
@@ -333,6 +334,48 @@
             return this;
         }
 
+        public Customer WithFirstName(String firstName)
+        {
+            this.FirstName = firstName;
+            return this;
+        }
+
+        public Customer WithLastName(String lastName)
+        {
+            this.LastName = lastName;
+            return this;
+        }
+
+        public Customer WithMiddleName(String middleName)
+        {
+            this.MiddleName = middleName;
+            return this;
+        }
+
+        public Customer WithDateOfBirth(String dateOfBirth)
+        {
+            this.DateOfBirth = dateOfBirth;
+            return this;
+        }
+
+        public Customer WithSsn(String ssn)
+        {
+            this.Ssn = ssn;
+            return this;
+        }
+
+        public Customer WithGender(String gender)
+        {
+            this.Gender = gender;
+            return this;
+        }
+
+        public Customer WithRegisteredEmail(String registeredEmail)
+        {
+            this.RegisteredEmail = registeredEmail;
+            return this;
+        }
+
         public Customer WithReference(String customerReference)
         {
             this.CustomerReference = customerReference;
@@ -347,13 +390,38 @@
 
         /// <summary>
         /// Sets all four contact fields together. A null argument overwrites a value that was set
-        /// earlier.
+        /// earlier. To change a single contact field and keep the others, use WithEmail,
+        /// WithHomePhone, WithWorkPhone or WithMobilePhone.
         /// </summary>
         public Customer WithContactInfo(String email, String homePhone, String workPhone, String mobilePhone)
         {
             this.Email = email;
             this.HomePhone = homePhone;
             this.WorkPhone = workPhone;
+            this.MobilePhone = mobilePhone;
+            return this;
+        }
+
+        public Customer WithEmail(String email)
+        {
+            this.Email = email;
+            return this;
+        }
+
+        public Customer WithHomePhone(String homePhone)
+        {
+            this.HomePhone = homePhone;
+            return this;
+        }
+
+        public Customer WithWorkPhone(String workPhone)
+        {
+            this.WorkPhone = workPhone;
+            return this;
+        }
+
+        public Customer WithMobilePhone(String mobilePhone)
+        {
             this.MobilePhone = mobilePhone;
             return this;
         }
@@ -455,8 +523,9 @@
         }
 
     /// <summary>
-    /// Sends the fields currently set on this instance. Errors are wrapped the same way as in
-    /// Create.
+    /// Sends the fields currently set on this instance. To change one field of an instance that
+    /// already holds values, use the matching single-field setter so the other fields are kept.
+    /// Errors are wrapped the same way as in Create.
     /// </summary>
     public Customer Update(InvocationContext invocation_context, String live_mode = null,
         String api_end_point = null) {
